Interrupting a node's colour transition leaves it drawn wrongly. Clearing or stopping a node in mid-swirl leaves the swirl spinning, and a second animated colour change runs on top of the first. Stopping while a disc is growing or blending freezes it at a partial size or in-between colour, and recolouring it without animation does not restore the size. A stopped node should show its current colour at full size, or nothing if it has none, with no swirl. Unanimated recolouring should do the same, clearing should remove the swirl, and a new animated change should replace the running one.

The header comment promises that each transition's tween is kept so that StopAnimations and later calls can cancel it. The code does not keep that promise for the swirl. In the colour-to-colour branch, the result of Go.to on mSwirl is dropped, while the tween on mCurrentState beside it is stored in mNodeCombiningAnimation. Nothing in this class can reach the swirl once it has started, so it always plays out its 0.7 seconds whatever happens to the node in the meantime.

The second gap is in the same branch. An animated change assigns mNodeCombiningAnimation without looking at what it already holds. If a blend is still running, its reference is lost and it carries on writing the disc's colour alongside the new one. The swirl has the same trouble: two tweens drive its scale and rotation together. Which write shows on a given frame then depends on update order, which is nothing this class should rely on.

The third gap is in StopAnimations itself. For a clear it destroys the tween and also snaps the disc to 0, with a comment saying this avoids a half-shrunk disc. For growing and blending it only destroys the tween. The disc therefore stays at whatever size or mixed colour it had reached at that moment. The reasoning that justified the snap for clearing applies equally to the other two, and they simply never got it.

The unanimated recolour path does not repair this either. It destroys the blend and sets the colour, but never touches the scale. ColorNodeView calls both StopAnimations and SetColor with animate set to false, and it passes animate as false whenever the game is paused, so these paths are in real use. If a stop is followed by an unanimated call with the same colour, the disc gets the right colour and keeps the wrong size.

Take a node scale of 1 and a disc that has grown to 0.8 when StopAnimations runs. Today the growing tween is destroyed and the scale stays at 0.8; a following SetColor with the same colour and animate false assigns the colour and still leaves 0.8. With the new lines, StopAnimations sets the scale to 1 straight away. Even without that stop, the unanimated call cancels the growth and sets 1 itself.

For the swirl, take the same node scale, a colour change at time 0 and an animated clear at 0.2 seconds with ClearAnimationDuration at 0.3. Today the disc reaches 0 at 0.5 seconds, but the swirl, shrinking linearly from 1 over 0.7 seconds, is still at about 0.29 then and turns over an empty node until 0.7. With the new lines the swirl goes to 0 at the moment of the clear, and only the disc's shrink is left to watch.

I store the swirl's tween in a field of its own and treat it as one half of the combining transition. The blend and the swirl start together and mean the same thing, so cancelling one without the other is never right. A single private method destroys both and hides the swirl. Hiding matters as much as destroying: a destroyed swirl tween would otherwise leave the sprite frozen at a partial size on top of the disc, which is worse than letting it finish.

The tempting shortcut is to make StopAnimations settle the disc and keep calling it from the clear branch. That would introduce a visible jump. A disc caught at 0.8 would first snap to 1 and then shrink, whereas today the shrink starts from where the disc is. So I separate cancelling from settling: three small cancel methods only end tweens, plus hiding the swirl, and StopAnimations calls all three and then puts the disc in its resting state. The clear branch uses the cancels alone.

StopAnimations works out the resting state from mCurrentColorCode rather than from whichever tween was alive. With a stored colour the disc takes that colour and mNodeScale; with none it goes to 0, which matches what stopping a clear does now. This relies on SetColor recording the new colour by the time it returns, which it probably does as its last step, and I want to confirm that. Calling StopAnimations on a node already at rest should then assign the values it already has.

An animated recolour during growth needs some care. I cancel only the combining pair there, not the growth, because the growing tween drives scale while the blend drives colour, so they do not collide. Cancelling growth would strand the disc below full size for no gain. The unanimated recolour is different: it is meant to show the result at once, so it cancels both and sets the scale explicitly.

The branch from no colour to a colour only needs to get rid of a pending clear, and its inline block does exactly what the new clearing cancel does, so it calls that instead. I deliberately leave the scale alone inside that method, because the snap to 0 belongs to stopping, and StopAnimations now does it from the stored state. An unanimated call that goes from no colour to no colour is a separate question: neither branch condition covers it, and I leave it as it is.

No signature changes, so ColorNodeView keeps compiling as it stands. What it will notice is the intended difference: stopped nodes are finished rather than frozen, and unanimated recolours come out at full size. A cancel may also meet a tween that has already completed, since the fields are not reset on completion in these lines. The existing code already calls destroy in that situation for the blend, so the swirl follows the same pattern, and setting its scale to 0 again is harmless.

A test should pin down the interruptions rather than the easing. Stopping in mid-growth should give the full node scale, stopping in mid-blend the exact target colour, and both should leave the swirl at 0. A clear in mid-swirl should hide the swirl at once while the disc shrinks from its current size, without first jumping up. Two quick animated changes should end on the second colour with only one swirl tween alive. The sprites are private, so such checks probably have to look at the container's children.

@@ -2,8 +2,10 @@
  * Draws a node's current colour as a disc sprite, plus a swirl sprite used for colour changes;
  * both start at scale 0. SetColor compares the new colour with the stored one and picks a
  * transition: no colour to colour grows the disc, colour to colour spins the swirl and blends the
- * disc's colour, and colour to none shrinks the disc to 0. Each transition's tween is kept so
- * StopAnimations and later calls can cancel it.
+ * disc's colour, and colour to none shrinks the disc to 0. Every tween is kept, the swirl's
+ * included, so that StopAnimations and later calls can cancel it. StopAnimations also puts both
+ * sprites in their resting state: the stored colour at full size, or nothing if there is no
+ * colour, and never a swirl.
  */
 using ColorFlowGame.Model;
 using UnityEngine;
@@ -42,6 +44,7 @@
         #region API methods
         private GoTween mNodeColoringAnimation;
         private GoTween mNodeCombiningAnimation;
+        private GoTween mSwirlAnimation;
         private GoTween mNodeClearColorAnimation;
 
         public void SetColor(ColorCode? colorCode, bool animate) {
@@ -50,10 +53,7 @@
             // Any pending clear tween is destroyed first, otherwise it would keep shrinking the
             // newly coloured disc.
             if(mCurrentColorCode == null && colorCode != null) {
-                if(mNodeClearColorAnimation != null) {
-                    mNodeClearColorAnimation.destroy();
-                    mNodeClearColorAnimation = null;
-                }
+                this.CancelClearing();
 
                 mCurrentState.color = colorCode.Value.GetColor();
 
@@ -73,28 +73,37 @@
                 if(colorCode != null) {
                     if(animate) {
 
+                        // A swirl and blend still running from the previous change are cancelled
+                        // first, otherwise two tweens would drive the same sprite. A disc that is
+                        // still growing keeps growing.
+                        this.CancelCombining();
+
                         mSwirl.color = colorCode.Value.GetColor();
                         mSwirl.scale = mNodeScale;
                         mSwirl.rotation = 0;
 
                         // The swirl turns once while shrinking from full size to 0, and the disc
                         // blends to the new colour over the same 0.7 s.
-                        Go.to(mSwirl, 0.7f, new GoTweenConfig().floatProp("scale", 0).floatProp("rotation", 360).setEaseType(GoEaseType.Linear));
+                        mSwirlAnimation = Go.to(mSwirl, 0.7f, new GoTweenConfig().floatProp("scale", 0).floatProp("rotation", 360).setEaseType(GoEaseType.Linear));
                         mNodeCombiningAnimation = Go.to(mCurrentState, 0.7f, new GoTweenConfig().colorProp("color", colorCode.Value.GetColor()).setEaseType(GoEaseType.Linear));
                     }
                     else {
-                        if(mNodeCombiningAnimation != null) {
-                            mNodeCombiningAnimation.destroy();
-                            mNodeCombiningAnimation = null;
-                        }
+                        // The new colour shows at once and at full size, even if the disc was
+                        // still growing or was stopped part-way.
+                        this.CancelColoring();
+                        this.CancelCombining();
 
                         mCurrentState.color = colorCode.Value.GetColor();
+                        mCurrentState.scale = mNodeScale;
                     }
                 }
                 else {
-                    // Growing or blending tweens are cancelled first so they can't work against
-                    // the shrink.
-                    this.StopAnimations();
+                    // Growing and blending are cancelled first so they can't work against the
+                    // shrink, and the swirl goes too so it doesn't spin over an empty node.
+                    // StopAnimations would snap the disc to full size here, so it isn't used;
+                    // the shrink starts from the disc's present size.
+                    this.CancelColoring();
+                    this.CancelCombining();
 
                     if(animate) {
                         mNodeClearColorAnimation = Go.to(mCurrentState, this.ClearAnimationDuration, new GoTweenConfig().floatProp("scale", 0).setEaseType(GoEaseType.QuadIn));
@@ -110,22 +119,52 @@
 
         public void StopAnimations()
         {
+            this.CancelColoring();
+            this.CancelCombining();
+            this.CancelClearing();
+
+            // The disc snaps to where the cancelled tween was heading, so it doesn't stay
+            // half-grown, half-blended or half-shrunk.
+            if(mCurrentColorCode != null) {
+                mCurrentState.color = mCurrentColorCode.Value.GetColor();
+                mCurrentState.scale = mNodeScale;
+            }
+            else {
+                mCurrentState.scale = 0;
+            }
+        }
+        #endregion
+
+        #region Tween cancelling
+        // These only end the tweens; the disc keeps the size and colour it has reached, and the
+        // caller decides what it should look like next.
+        private void CancelColoring() {
             if(mNodeColoringAnimation != null) {
                 mNodeColoringAnimation.destroy();
                 mNodeColoringAnimation = null;
             }
+        }
 
+        // The blend and the swirl belong to the same transition, so they always end together.
+        private void CancelCombining() {
             if(mNodeCombiningAnimation != null) {
                 mNodeCombiningAnimation.destroy();
                 mNodeCombiningAnimation = null;
             }
 
-            // Stopping a clear snaps the disc to 0 so it doesn't stay half-shrunk.
+            if(mSwirlAnimation != null) {
+                mSwirlAnimation.destroy();
+                mSwirlAnimation = null;
+
+                // Hidden, otherwise it would stay frozen on top of the disc.
+                mSwirl.scale = 0;
+            }
+        }
+
+        private void CancelClearing() {
             if(mNodeClearColorAnimation != null) {
                 mNodeClearColorAnimation.destroy();
                 mNodeClearColorAnimation = null;
-
-                mCurrentState.scale = 0;
             }
         }
         #endregion
